The loading screen always shows the same welcome text from its view model, whatever the caller is waiting on. Callers such as trip loading should be able to pass their own short message for that display. Callers that pass nothing should see exactly what they see today.

Right now the welcome label's text is tied to the view model by the binding on `WelcomeMessage`. The constructor takes no arguments. `Show` only accepts a navigation object and the minimum and maximum display times. So a call like the trip view model's "show, then hide" pair cannot tell the user what is being loaded. Every display reads the same greeting. The page already has a natural spot for such text, so the gap is purely in how `Show` hands information to the page it builds.

I add an optional trailing `message` parameter to `Show`, defaulting to null. `Show` passes it into the private constructor. The constructor keeps the existing `WelcomeMessage` binding when the message is null or whitespace. Otherwise it sets the label's `Text` directly. Appending the parameter after `maximumDisplayTime` keeps every existing call compiling unchanged: positional calls with two or three arguments still bind the same way. I considered pushing the message into the view model instead. That would spread the change into another class, and the view model's own appearing logic would probably overwrite it. Deciding once at construction whether to bind is simpler, and it stays local to this page.

Edge cases: if `Show` returns early because `_isBusy` or `IsDisplayed` is already true, no page is built, so the message is silently dropped. The doc comment needs to say this. The lambda passed to `Device.BeginInvokeOnMainThread` captures `message`, which is fine because strings are immutable. The private constructor now requires the argument, and `Show` is its only caller. A test should check two things: a call with no message leaves the label bound to `WelcomeMessage`, and a call with a non-blank message shows that exact text even when the view model raises a property change.

For example, `Show(navigation, TimeSpan.FromSeconds(2))` today binds the label to `WelcomeMessage`, and it still does afterwards. `Show(navigation, TimeSpan.FromSeconds(2), null, "Loading your trip")` is not possible today. With the change, the label reads "Loading your trip" and the greeting from the view model is not applied. A message of "   " counts as blank, so the binding is used.

@@ -37,7 +37,7 @@
         private readonly CachedImage _logoImage;
         private readonly LoadingPageViewModel _viewModel;
 
-        private LoadingPage()
+        private LoadingPage(string message)
         {
             _viewModel = new LoadingPageViewModel();
 
@@ -153,7 +153,16 @@
             _logoImage.PropertyChanged += LogoImage_PropertyChanged;
             _viewModel.RequestReloadLogo += OnRequestReloadLogo;
 
-            welcomeLabel.SetBinding(Label.TextProperty, nameof(LoadingPageViewModel.WelcomeMessage));
+            // A caller-supplied message replaces the view model's welcome text for this page only;
+            // without one the label stays bound to WelcomeMessage.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                welcomeLabel.SetBinding(Label.TextProperty, nameof(LoadingPageViewModel.WelcomeMessage));
+            }
+            else
+            {
+                welcomeLabel.Text = message;
+            }
         }
 
         private void OnRequestReloadLogo(object sender, EventArgs e)
@@ -172,9 +181,10 @@
         /// <summary>
         /// Returns at once if busy or already displayed. The push is queued on the main thread and
         /// not awaited, so Show can finish before the page is on screen. With maximumDisplayTime
-        /// set, the returned task completes only after that delay and HideAsync.
-        /// </summary>
-        public static async Task Show(INavigation navigation, TimeSpan minimumDisplayTime, TimeSpan? maximumDisplayTime = null)
+        /// set, the returned task completes only after that delay and HideAsync. A non-blank message
+        /// replaces the welcome text on the pushed page; it is ignored when Show returns early.
+        /// </summary>
+        public static async Task Show(INavigation navigation, TimeSpan minimumDisplayTime, TimeSpan? maximumDisplayTime = null, string message = null)
         {
             if (_isBusy || IsDisplayed)
             {
@@ -188,7 +198,7 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Navigator.PushModalPageAsync(navigation, new LoadingPage());
+                await Navigator.PushModalPageAsync(navigation, new LoadingPage(message));
             });
 
             if (maximumDisplayTime != null)
